The on-screen frame-rate readout shows only the average of the latest sample. A single long stall is diluted by the fast frames around it, and it is gone from the screen when the next sample ends. Show the longest frame of the latest sample as well, the worst one over the recent samples, and a small graph of those recent longest frames, coloured by the same thresholds as the fps text. Keep the existing fps line as it is, but draw nothing until the first sample is complete. Enabling the component again must start a clean sample.

The readout is built from two counters. Update adds Time.unscaledDeltaTime to m_DeltaTime and increments m_FpsMeasureFrames, and when m_FpsTimer reaches zero it sets m_Fps to the quotient of the frame count and the accumulated time. OnGUI then prints m_Fps and its reciprocal in milliseconds. Nothing else about the window survives, so the label can only ever describe an average.

An average is a poor tool for finding stutter, which is much of what a debug readout is for. Suppose a window starts at the default interval of 0.5 seconds, and twenty frames take 10 ms each before one frame takes 350 ms. The timer has about 0.3 seconds left when the long frame arrives, so it is clamped to zero. m_DeltaTime takes the full 350 ms and ends at 0.55 seconds. The present code computes 21 / 0.55, which is about 38.2 fps, and shows "38 fps 26.2 ms" in white. The white text says that all is well, although the game stood still for a third of a second.

The second half of the problem is time. If the next window contains only 10 ms frames, m_Fps becomes about 100 and the label reads "100 fps 10.0 ms". Any hint of the stall is overwritten after roughly half a second. Someone who is playing and not staring at the corner of the screen has no chance of noticing it.

So I need two things: the longest frame inside a window, and a memory of that value across windows. The first is a running maximum, kept in m_SlowestFrame and updated beside the existing counters with Mathf.Max. It uses the same unscaled delta as the average, so both figures describe the same frames, and the full delta is taken even when the timer subtraction is clamped.

For the memory I use a fixed ring buffer of 60 floats, one per finished window. With the default interval that covers at least 30 seconds of measured time, which is long enough to finish an action and then look up. A buffer of raw frame times would be the obvious alternative, but the time it covers would depend on the frame rate, and it would need far more bars than fit in a small corner graph. One maximum per window keeps every stall that matters and fits the sampling that Update already does.

Shortening m_FpsMeasureInterval instead would make a stall weigh more in its own sample, but the number would then flicker and vanish even sooner. I leave the interval and the fps formula alone. The first line of text therefore keeps its format and its value for any window that starts from empty counters.

With the example above, the first line still says "38 fps 26.2 ms", and a second line says "slowest 350.0 ms, recent worst 350.0 ms". That second line is red, because a 350 ms frame corresponds to about 2.9 fps, which is below the limit of 10. After the following window of 10 ms frames, the second line turns white and reads "slowest 10.0 ms, recent worst 350.0 ms". The stall stays readable until 60 newer windows have replaced it.

The graph draws one bar per stored window, with the oldest on the left. A frame of 100 ms or more fills the whole height, and that is the point at which the red colour begins, so red bars are full bars. A 350 ms frame is clamped rather than allowed to run up into the text. I draw the bars with Texture2D.whiteTexture tinted through GUI.color, which needs no asset and no texture of my own to create and release. The previous GUI.color is put back afterwards, so the tint does not leak out of the drawing method.

The colour rule is now needed in three places: the fps line, the slowest line and every bar. I therefore move the two comparisons into one function that takes a frame rate, with the same strict limits: below 10 is red, below 30 is yellow, and anything else is white. Exactly 10 fps stays yellow and exactly 30 fps stays white, as they are now.

There is also a gap at the beginning. Before the first window ends m_Fps is still 0, so 1000 / m_Fps is a float division by zero that yields infinity, and the label shows 0 fps with an infinite frame time in red. The new lines would have nothing to report at that moment either. Returning from OnGUI while the history is empty solves this for the whole readout, and it costs one missing label during the first half-second.

The restart needs care as well. OnEnable sets m_FpsTimer but leaves m_DeltaTime and m_FpsMeasureFrames as they were. If the component is disabled 0.3 seconds into a window and enabled later, the next sample covers about 0.8 seconds and mixes frames from before and after the pause. For the average this is only untidy, but an old maximum could be reported as belonging to a sample that started much later. I put the timer and all three accumulators into one reset that Start, OnEnable and the end of each window share. The finished history is kept across a disable, because those windows really were measured.

The order at the end of a window matters. The longest frame has to be stored before the reset clears it, so the store goes right after m_Fps is computed. The index arithmetic must also work for a partly filled buffer. With three windows stored, the next slot is 3 and the count is 3, so the oldest index is (3 - 3 + 60) % 60, which is 0. When the buffer is full the count is 60, and the oldest entry is the one at the next slot. Empty slots hold 0, so taking the maximum of the whole array is safe before the buffer fills.

DossierView uses this class only to ask whether the instance exists and whether its game object is active, and neither answer depends on the readout. The new state is private, so there is nothing to configure in existing scenes. The labels and the graph take their sizes from the same 2% of the screen height, so they scale together; on a screen 1080 pixels high, the graph is 315 pixels wide and 63 high.

A test should feed known frame times through a window and pin down three results: the average is unchanged, the stored maximum equals the longest delta, and a short frame after a long one does not lower it. It should also record 61 windows and check that the first value has been dropped while the order from oldest to newest is still right. A further case should disable the component in the middle of a window after a long frame, enable it again, and check that the next sample reports only new frames. The graph itself is best checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Debug helpers that toggle fog of war, basement locking and music, and that add items, money and
- * state points. The class also measures frame rate over fixed unscaled-time windows and draws the
- * result at the top left of the screen each GUI pass.
+ * state points. The class also measures frame rate and the slowest frame over fixed unscaled-time
+ * windows, and draws both, with a graph of recent slowest frames, at the top left of the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,20 @@
     float m_FpsMeasureFrames;
     float m_DeltaTime;
     float m_Fps;
+
+    // The longest frame, in unscaled seconds, of the window that is being measured.
+    float m_SlowestFrame;
+
+    // Ring buffer with the longest frame of each finished window. m_HistoryNext is the slot that
+    // the next window writes. Once the buffer is full, that slot holds the oldest value.
+    const int HistorySize = 60;
+    readonly float[] m_SlowestHistory = new float[HistorySize];
+    int m_HistoryCount;
+    int m_HistoryNext;
+
+    // The frame time, in seconds, that fills the whole height of the graph.
+    const float GraphFullScale = .1f;
+
     /// <summary>
     /// The length in unscaled seconds of one frame-rate sample. Start and OnEnable restart the
     /// window with this value.
@@ -21,7 +35,7 @@
 
 
     void Start() {
-        m_FpsTimer = m_FpsMeasureInterval;
+        RestartFpsWindow();
     }
 
     public void RestartScene() {
@@ -88,16 +102,16 @@
             m_FpsTimer -= Mathf.Min(Time.unscaledDeltaTime, m_FpsTimer);
             m_DeltaTime += Time.unscaledDeltaTime;
             ++m_FpsMeasureFrames;
+            m_SlowestFrame = Mathf.Max(m_SlowestFrame, Time.unscaledDeltaTime);
         }
 
         if (m_FpsTimer == 0) {
             // Divides frames by the time they covered. For example, 30 frames over 0.5 seconds
             // gives 60 fps. Resetting the counters afterwards starts the next window.
             m_Fps = m_FpsMeasureFrames / m_DeltaTime;
+            RecordSlowestFrame();
                
-            m_DeltaTime = 0;
-            m_FpsMeasureFrames = 0;
-            m_FpsTimer = m_FpsMeasureInterval;
+            RestartFpsWindow();
         }
 
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.I)) {
@@ -108,10 +122,52 @@
     }
 
     void OnEnable() {
+        RestartFpsWindow();
+    }
+
+    // Starts an empty window. Finished windows stay in the history.
+    void RestartFpsWindow() {
         m_FpsTimer = m_FpsMeasureInterval;
+        m_FpsMeasureFrames = 0;
+        m_DeltaTime = 0;
+        m_SlowestFrame = 0;
+    }
+
+    void RecordSlowestFrame() {
+        m_SlowestHistory[m_HistoryNext] = m_SlowestFrame;
+        m_HistoryNext = (m_HistoryNext + 1) % HistorySize;
+        m_HistoryCount = Mathf.Min(m_HistoryCount + 1, HistorySize);
+    }
+
+    static Color FpsColor(float fps) {
+        if (fps < 10) return Color.red;
+        if (fps < 30) return Color.yellow;
+        return Color.white;
+    }
+
+    // Draws one bar per finished window, the oldest on the left. Longer frames than GraphFullScale
+    // are clamped to the height of the area.
+    void DrawSlowestGraph(Rect area) {
+        float barWidth = area.width / HistorySize;
+        int oldest = m_HistoryNext - m_HistoryCount + HistorySize;
+        Color previousColor = GUI.color;
+
+        for (int i = 0; i < m_HistoryCount; i++) {
+            float slowest = m_SlowestHistory[(oldest + i) % HistorySize];
+            float height = area.height * Mathf.Min(slowest / GraphFullScale, 1f);
+            Rect bar = new Rect(area.x + i * barWidth, area.yMax - height, barWidth, height);
+
+            GUI.color = FpsColor(1 / slowest);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        }
+
+        GUI.color = previousColor;
     }
 
     void OnGUI() {
+        // There is no frame rate to show until the first window has ended.
+        if (m_HistoryCount == 0) return;
+
         int w = Screen.width, h = Screen.height;
 
         GUIStyle  style  = new GUIStyle();
@@ -126,12 +182,23 @@
         // below 10 fps and yellow below 30 fps.
         float    msec = 1000 / m_Fps;
 
-        if(m_Fps<10) style.normal.textColor = Color.red;
-        else if(m_Fps<30) style.normal.textColor = Color.yellow;
-        else style.normal.textColor = Color.white;
+        style.normal.textColor = FpsColor(m_Fps);
 
         string   text = string.Format("{0:0.} fps {1:0.0} ms", m_Fps, msec);
 
         GUI.Label(rect, text , style);
+
+        // The second line shows the longest frame of the latest window and of the whole history.
+        // Unused history slots hold zero, so they never win the maximum.
+        float slowest = m_SlowestHistory[(m_HistoryNext + HistorySize - 1) % HistorySize];
+        float worst = Mathf.Max(m_SlowestHistory);
+
+        rect.y += rect.height * 1.25f;
+        style.normal.textColor = FpsColor(1 / slowest);
+        text = string.Format("slowest {0:0.0} ms, recent worst {1:0.0} ms", slowest * 1000, worst * 1000);
+        GUI.Label(rect, text, style);
+
+        rect.y += rect.height * 1.25f;
+        DrawSlowestGraph(new Rect(0, rect.y, rect.height * 15, rect.height * 3));
     }
 }
